The countdown badge promises to run down over two seconds when the remaining time drops sharply, but it often does not. A drop just over the threshold leaves the badge behind the real time for far longer, and a second, larger speed-up during a run-down can leave it wrong for minutes. A badge still running down when new work begins keeps the old icon. Every run-down should finish in about two seconds, however many drops arrive. Time added by more than two seconds should show at once with the matching icon, and a fresh or retyped badge should never animate from another type's time.

The badge keeps one shown value, `currentTime`, and compares it each frame with the freshly polled `newTime`. When no catch-up is running and the gap exceeds 2000 ms, `LateUpdate` divides the gap by two and stores it in `fastForwardSpeed`. From then on it subtracts that speed from `currentTime` until it meets the model. The intent is plainly a two-second run-down, but the arithmetic only delivers that if the model stands still, and a countdown does not stand still.

Take a shown 60000 and a model that falls to 57900. The gap is 2100, so the speed is 1050 ms per second. The model itself probably loses about 1000 ms per second as it ticks, so the gap closes at only 50 ms per second and needs around 42 seconds. The cast makes it worse: in a 0.016 s frame, 1050 times 0.016 is 16.8, which truncates to 16, the same amount the model lost. At that frame length the badge never catches up while it ticks, and stays some two seconds behind.

The second fault is that the speed is fixed at the start. The condition `fastForwardSpeed == 0` means a drop arriving during a run-down is ignored. Suppose 3600000 is shown and the model falls by 10000, giving a speed of 5000. While the badge stands at 3598000, a larger speed-up takes the model to 590000. The gap is now 3008000, and with the model ticking it closes at about 4000 ms per second, so the label is wrong for roughly 752 seconds. If the work finishes meanwhile, the badge also outlives it, because removal depends on `currentTime`.

Both faults have the same root: the code animates an absolute value towards a moving target. I want to animate the distance instead. If the badge stores how far it is ahead of the model and shrinks only that lead, the shown time is always the model time plus what remains of the lead. The model's ticking then cancels out, and a lead cut by half of its starting size per second is gone after two seconds, whatever the model does in ordinary ticking.

With 60000 shown and 57900 polled, the lead is 2100 and the speed is still 1050, but it now comes off the lead alone, so the badge reaches the model in two seconds. Keeping the lead as a double also removes the per-frame truncation; only the final sum is cut to whole milliseconds for display, and a loss below one millisecond per frame can only end the run slightly sooner.

A new drop has to be recognised while a run-down is in progress, and the gap between shown and model time cannot serve for that, since it is large by design then. So I remember the model time from the previous frame and look at how the model itself moved. A fall of more than 2000 ms starts a run-down from whatever is on the label. When nothing is running, the shown time equals the last polled time, so this is the same test as today. In the example above, the second speed-up yields a lead of 3008000 and a speed of 1504000, again two seconds.

I considered merely dropping the `fastForwardSpeed == 0` condition and recomputing the speed from the current gap every frame. That gives an exponential approach: each frame sees a smaller gap and picks a smaller speed, so the end drags out and the two-second promise is still broken. Adding a fixed 1000 ms per second to the existing speed would repair the first case only, and would tie the display to an assumed tick rate.

Rises need a decision as well. Small ones can happen if the model time is corrected by a few milliseconds, and the label should not bounce upwards in the middle of a run-down. Limiting the lead to `currentTime - newTime` before shrinking it absorbs such a rise, and if the model overtakes the label the lead drops to zero and the run ends at the model time. That matches the present clamp when the model reaches or passes the shown value.

A rise of more than two seconds is different: it means work was added or new work has begun. This matters because a run-down keeps the badge alive after its job has ended. Say an ability upgrade showing 600000 is finished at once, so the model probably reads zero, and a second later, with 300000 on the label, another ability starts at 120000. Today the badge continues from 300000 down to 120000, as though that were one job, and the icon chosen in `Start` remains that of the first ability. I take such a rise as a fresh countdown: the label goes straight to 120000 and the icon is picked again.

One consequence is deliberate. If healing time grows by more than two seconds during a run-down, the label now jumps to the new total even if it was still above it. Finishing the old animation would show a number that belongs to neither total. When no run-down is active, a rise is shown immediately already, so the rule becomes the same in both situations.

Picking the icon again means the selection in `Start` has to be callable on its own, so I move the switch into a method that `Start` still calls. A fresh countdown can also begin when no ability is upgrading, for instance if the badge is enabled again after the work ended, so the ability branch must leave the icon alone when there is none. As a side effect, `Start` no longer throws in that situation, and the badge goes away through the normal zero-time path.

`OnEnable` has a related problem. It polls the model immediately, while `BuildingView` obtains the indicator from the HUD first and calls `SetType` afterwards. If the object is active on creation, the poll probably happens with the default type, and the first frame could run down from a time that belongs to something else. I let `OnEnable` only note that the next poll must be adopted as it is. `SetType` does the same when the type really changes; repeating the same type leaves a run-down undisturbed. An interrupted run-down is also cleared on re-enabling.

`SetType` keeps its signature, and `currentTime` and `fastForwardSpeed` stay as protected fields, the latter still positive exactly while a run-down is active. Its meaning shifts from the rate of the label to the rate of the lead, so I state that beside the field. The new state is private. Setting the icon both in `Start` and on the first poll is redundant but harmless, because both use the same selection.

A test should drive frames with a ticking model. With 60000 shown and polls of 20000, 19500, 19000 and 18500 at 0.5 s each, today's labels are 50000, 40000, 30000 and 20000, still ahead at the fourth frame. The new ones are 50000, 39500, 29000 and 18500, level with the model after two seconds. Further cases should pin the 2100 ms drop, a second drop mid-run, a small rise that does not lift the label, a large rise that changes time and icon together, a drop of exactly 2000 that does not animate, and removal once a finished job has run down to zero.

@@ -2,8 +2,10 @@
  * Countdown badge over a building or map tile for upgrades, healing and raid-site cooldowns. Start
  * picks an icon from the type, and LateUpdate polls the remaining milliseconds from the model
  * through GetNewTime. When the remaining time jumps down by more than two seconds, the displayed
- * value runs down over two seconds instead of jumping. The indicator destroys itself once the time
- * reaches zero.
+ * value runs down to it over two seconds instead of jumping; a further drop during that run starts
+ * another two seconds from the value on the label. When the remaining time jumps up by more than
+ * two seconds, the countdown starts afresh: the new time is shown at once and the icon is picked
+ * again. The indicator destroys itself once the displayed time reaches zero.
  */
 using UnityEngine;
 
@@ -12,9 +14,24 @@
 	public UISprite spriteIcon;
 	public UILabel labelTime;
 	
+	// A move of the model time between two polls by more than this many milliseconds is a jump, not
+	// ordinary ticking.
+	private const long JumpThreshold = 2000;
+	// Seconds a fast-forward takes to bring the shown time down to the model time.
+	private const float FastForwardDuration = 2;
+
 	protected UpgradeType type;
+	// Milliseconds on the label: the model time plus what is left of the lead.
 	protected long currentTime;
+	// Milliseconds of lead removed per second, 0 while no fast-forward is running.
 	protected float fastForwardSpeed;
+
+	// Milliseconds by which the shown time is still ahead of the model time.
+	private double fastForwardLead;
+	// Model time of the previous poll.
+	private long lastModelTime;
+	// True when the next poll is to be shown as it is, without a fast-forward.
+	private bool restartPending = true;
 
 	public MapTileView MapTile {
 		get;
@@ -22,23 +39,32 @@
 	}
 	
 	public void SetType(UpgradeType upgradeType) {
+		// The shown time belongs to the old type, so it is no starting point for the new one.
+		if(this.type != upgradeType) {
+			this.restartPending = true;
+		}
 		this.type = upgradeType;
 	}
 
 	/// <summary>
-	/// Snaps the shown time to the model on enable, so no catch-up animation starts from a stale
-	/// value.
+	/// Makes the next LateUpdate snap the shown time to the model, so no fast-forward starts from a
+	/// stale value. The model is not polled here, because the type may not be set yet.
 	/// </summary>
 	void OnEnable() {
-		long newTime = GetNewTime();
-
-		this.currentTime = newTime;
+		this.restartPending = true;
 	}
 	
 	// Use this for initialization
 	protected override void Start () {
 		base.Start();
 
+		ShowIcon();
+	}
+
+	/// <summary>
+	/// Picks the icon for the current type. Without an upgrading ability the icon stays as it is.
+	/// </summary>
+	private void ShowIcon() {
 		switch(type) {
 		case UpgradeType.Building:
 			spriteIcon.spriteName = "ui_icon_building_upgrade_timer";
@@ -51,8 +77,11 @@
 			break;
 		case UpgradeType.AbilityUpgrading:
 			var ability = Building.model.Town.Player.GetBattleAbilityUpgrading();
-			spriteIcon.spriteName = Helpers.GetAbilityUpgradeSpriteName(ability.Type);
-			spriteIcon.MakePixelPerfect();
+			if(ability != null)
+			{
+				spriteIcon.spriteName = Helpers.GetAbilityUpgradeSpriteName(ability.Type);
+				spriteIcon.MakePixelPerfect();
+			}
 			break;
 		case UpgradeType.Recovering:
 			spriteIcon.spriteName = "ui_icon_medicinewagon_timer";
@@ -73,24 +102,19 @@
 		
 		long newTime = GetNewTime();
 
-		// A catch-up starts only when none is running and the drop exceeds 2000 ms. For a shown
-		// 60000 and a new 20000, the diff is 40000 and the speed is 20000 ms per second, so a 0.5
-		// s frame removes 10000 ms.
-		if(this.currentTime > 0 && fastForwardSpeed == 0) {
-			float maxUiTimeSpeedupTime = 2;
-			long timeDiff = this.currentTime - newTime;
-			if(timeDiff > maxUiTimeSpeedupTime*1000) {
-				this.fastForwardSpeed = timeDiff / maxUiTimeSpeedupTime;
-			}
-		}
+		// Jumps are measured on the model time itself, so they are also noticed while a
+		// fast-forward is running.
+		long modelChange = newTime - lastModelTime;
+		if(restartPending || modelChange > JumpThreshold) {
+			RestartCountdown(newTime);
+		}
+		else if(modelChange < -JumpThreshold) {
+			StartFastForward(newTime);
+		}
+		lastModelTime = newTime;
 
 		if(fastForwardSpeed > 0) {
-			currentTime -= (long)(fastForwardSpeed * Time.deltaTime);
-			// The value is clamped to the model time when it overshoots, which ends the catch-up.
-			if(currentTime <= newTime) {
-				currentTime = newTime;
-				fastForwardSpeed = 0;
-			}
+			AdvanceFastForward(newTime);
 		}
 		else {
 			currentTime = newTime;
@@ -104,6 +128,42 @@
 			// handle.
 			Destroy(this.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Shows the model time at once, drops any running fast-forward and picks the icon again, since
+	/// the time may belong to new work.
+	/// </summary>
+	private void RestartCountdown(long newTime) {
+		currentTime = newTime;
+		fastForwardLead = 0;
+		fastForwardSpeed = 0;
+		restartPending = false;
+		ShowIcon();
+	}
+
+	/// <summary>
+	/// Starts a fast-forward from the shown time, replacing one that is already running. For a
+	/// shown 60000 and a new 20000, the lead is 40000 and the speed is 20000 ms per second.
+	/// </summary>
+	private void StartFastForward(long newTime) {
+		fastForwardLead = currentTime - newTime;
+		fastForwardSpeed = (float)(fastForwardLead / FastForwardDuration);
+	}
+
+	/// <summary>
+	/// Shrinks the lead by one frame. Only the lead is animated, so the ticking of the model does
+	/// not prolong the fast-forward.
+	/// </summary>
+	private void AdvanceFastForward(long newTime) {
+		// A small rise of the model time uses up lead instead of lifting the shown time.
+		fastForwardLead = System.Math.Min(fastForwardLead, currentTime - newTime);
+		fastForwardLead -= fastForwardSpeed * Time.deltaTime;
+		if(fastForwardLead <= 0) {
+			fastForwardLead = 0;
+			fastForwardSpeed = 0;
+		}
+		currentTime = newTime + (long)fastForwardLead;
 	}
 	
 	/// <summary>
